Running project compare as a batch command stops on a modal message form, because the form opens on the first execution of every new command instance. The only way past it is for someone to tick the checkbox by hand, so a script or other unattended run waits until a person closes it. Let callers pass `--nomessage`, in any letter case, to go straight to the comparison for that one execution. The comparison itself must not receive that argument. Runs without it must behave as they do now, and the user's checkbox choice must stay untouched.

`ExecuteBatch` does two jobs today. It decides whether to put up `CommandProjectCompareForm`, and then it hands `arguments` to the wrapped command. The only thing that decides the first part is `stateDontShowMessageAgain`, a field that starts false and lives only as long as the instance does. So the first batch execution on any fresh instance goes into the form branch, whoever or whatever started it.

For a person at the screen that is the intended reminder. For a script it is a modal window in the middle of a run. The script has no say in the matter, because nothing in `arguments` is looked at before the form is created. Ticking the checkbox helps only the same instance, so the next start of the host probably brings the question back, and an unattended run stops there again.

The caller is the one who knows whether anybody is present, so the caller should be able to say so. The natural channel is the argument array, which already reaches this method and is already how batch callers steer the command. I settle on `--nomessage`, meaning that this one execution goes without the form.

The field itself suggests another route: save the checkbox state so that it survives a restart. I decide against it here. It would still need a person to tick the box once on each machine, and it would turn one user's preference into the thing that keeps scripts running. It would also bring in a stored setting, with questions of where it lives and how someone gets the message back. Detecting an unattended session automatically is no better, since a script can well run inside an ordinary interactive session.

The switch and the remembered choice have to stay separate. If `--nomessage` set `stateDontShowMessageAgain`, a script that runs once would silently turn the reminder off for the person who later uses the same instance. So the switch is read into a local, `skipMessage`, and the condition becomes `!stateDontShowMessageAgain && !skipMessage`. The field is still written only from the form's checkbox. The remark that `Init` always receives false also stays true, because the branch still requires the field to be false.

The wrapped command knows nothing of this switch and would probably reject it or take it for a project path. It therefore has to be taken out before the call. Every occurrence goes, not just the first, because a duplicated switch in a script should not leak one copy through. The other arguments keep their order, and the switch may stand anywhere in the array, so callers need not think about position.

Matching is on the whole argument and ignores letter case, with an ordinal comparison so that the result does not depend on the machine's culture. A whole-argument match matters because project paths are likely to travel in the same array: something like `C:\work\--nomessage.project` has to pass through as an ordinary argument. The one thing given up is that an argument consisting exactly of `--nomessage` can no longer reach the wrapped command, which is a fair price for a name this specific.

Take a new instance and the array `{ "a.project", "--nomessage" }`. Under the present lines the field is false, so the form opens, and the wrapped command then receives both strings, the switch included. Under the new lines `skipMessage` is true, the form is not created, the wrapped command receives `{ "a.project" }`, and the field is still false afterwards. Now take `{ "a.project" }` on the same instance: before and after, the form opens first and the wrapped command gets that very array.

That last point is deliberate. When the switch is absent I pass on the original reference rather than a filtered copy, so nothing changes for existing callers, not even the identity of the array. It also settles null. Today a null array simply goes through to the wrapped command, and a loop over it would throw, so the check for the switch answers false for null and the null is forwarded as before. The removal step runs only after the switch has been found, so it never sees null. A null element inside the array is harmless too, because the static `string.Equals` accepts it and reports no match.

One case deserves a manual look: an array holding nothing but `--nomessage` leaves an empty array for the wrapped command. I expect it to treat that like any call without arguments, but how it handles an empty array still has to be checked in the host. Turning it into null would be a guess in the other direction, and an empty array is the more honest picture of what the caller supplied.

Three comments need care along with the code. The summary at the top says the original command runs with the same arguments, which stops being exact once a switch can be held back. The field's description says the first execution on a new instance always shows the form, which the switch now makes untrue. Both should say what really happens, and the field's text should also state that the switch never alters it. `ExecuteBatch` gets a short description as well, since it now interprets part of its input instead of only passing it along. Beyond that only the import for the generic list is needed.

A test with a stand-in `ICommand` that records its arguments should pin down several things. With the switch, no form appears and the recorded array lacks it, in lower and mixed case, at the front, at the end and given twice. A path that merely contains the text arrives intact. After a run with the switch, a following run without it still shows the form. Once the checkbox has been ticked, runs without the switch forward the same array reference, and null stays null.

@@ -3,10 +3,13 @@
  * query and call passes straight through to the original command except batch execution. Before
  * running the original, batch execution may show a modal form from the host's main window. The
  * form's checkbox state is copied into an instance field, and once it is set, later executions on
- * the same instance skip the form. With or without the form, the original command then runs with
- * the same arguments.
+ * the same instance skip the form. A caller can also skip the form for a single execution by
+ * passing the --nomessage argument, which leaves that field alone. With or without the form, the
+ * original command then runs with the arguments it was given, except that --nomessage is meant
+ * for this class only and is taken out first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
@@ -27,8 +30,14 @@
 		/// </summary>
 		private readonly Guid GUID_PROJECT_COMPARE = new Guid("{2aca1cfd-c5b0-420f-904e-96ee3754d8f4}");
 		/// <summary>
+		/// Batch argument that skips the form for one execution, for callers such as scripts where
+		/// nobody is there to close it. Letter case does not matter.
+		/// </summary>
+		private const string ARGUMENT_NO_MESSAGE = "--nomessage";
+		/// <summary>
 		/// Kept only in memory on this instance and starts false, so the first batch execution on a
-		/// new instance always shows the form.
+		/// new instance shows the form unless ARGUMENT_NO_MESSAGE is passed. That argument never
+		/// changes this value.
 		/// </summary>
 		private bool stateDontShowMessageAgain = false;
 
@@ -102,12 +111,18 @@
 			return originalCommand.BatchCommand;
 		}
 
+		/// <summary>
+		/// Shows the form, unless the user has turned it off or the caller passes
+		/// ARGUMENT_NO_MESSAGE, and then runs the original command. Only that argument is held back
+		/// from the original command.
+		/// </summary>
 		public void ExecuteBatch(string[] arguments, ICommand originalCommand)
 		{
+			bool skipMessage = ContainsNoMessageArgument(arguments);
 
 			// Init always receives false here, because this branch runs only while the flag is
 			// still false.
-			if (!stateDontShowMessageAgain)
+			if (!stateDontShowMessageAgain && !skipMessage)
 			{
 				CommandProjectCompareForm reCompileAllLesGlobalVarListForm = new CommandProjectCompareForm();
 				reCompileAllLesGlobalVarListForm.Init(stateDontShowMessageAgain);
@@ -116,8 +131,50 @@
 				// dialog result is not checked.
 				stateDontShowMessageAgain = reCompileAllLesGlobalVarListForm.StateCheckBoxDontShowMessage;
 			}
-			// Runs whether or not the form was shown.
-			originalCommand.ExecuteBatch(arguments);
+			// Runs whether or not the form was shown. Without ARGUMENT_NO_MESSAGE the array is
+			// handed on as it came in.
+			originalCommand.ExecuteBatch(skipMessage ? RemoveNoMessageArguments(arguments) : arguments);
+		}
+
+		/// <summary>
+		/// The whole argument has to match, so a path that merely contains the text is left alone.
+		/// </summary>
+		private static bool IsNoMessageArgument(string argument)
+		{
+			return string.Equals(argument, ARGUMENT_NO_MESSAGE, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool ContainsNoMessageArgument(string[] arguments)
+		{
+			// A null array is passed on to the original command, so it must not fail here.
+			if (arguments == null)
+			{
+				return false;
+			}
+			foreach (string argument in arguments)
+			{
+				if (IsNoMessageArgument(argument))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the arguments in their given order without any ARGUMENT_NO_MESSAGE.
+		/// </summary>
+		private static string[] RemoveNoMessageArguments(string[] arguments)
+		{
+			List<string> remainingArguments = new List<string>();
+			foreach (string argument in arguments)
+			{
+				if (!IsNoMessageArgument(argument))
+				{
+					remainingArguments.Add(argument);
+				}
+			}
+			return remainingArguments.ToArray();
 		}
 
 	}
